An immediate poll asked for through PollNow can vanish. If a poll is still running, the request is skipped. If the interval changes before the request runs, it is dropped as stale. Either way fresh state arrives only at the next regular poll, which the request itself has pushed a full interval away.

Every accepted request should be followed by a poll that begins after it, once any running poll has ended. Several waiting requests should share one poll, and the regular interval should count again from that follow-up. Start and Stop should still discard waiting requests, and polls must never overlap.

PollNow exists for the moment when someone knows the state has just changed and does not want to wait for the next regular poll. At present it restarts the timer at the current interval, takes the generation that Restart(int) returns, and queues a pool work item that calls OnTimer with that number. From there the immediate poll is treated exactly like a timer tick, and that is the root of the trouble.

A timer tick is cheap to lose, because another follows one interval later. An immediate poll has no successor. OnTimer has two early exits, one for a stale generation and one for a busy callback, and both are right for ticks and wrong for a request. After either exit nothing remembers that somebody asked.

Take the busy exit first. Say the interval is 10 seconds and a regular poll starts at second 0 and needs 3 seconds. PollNow arrives at second 1. It replaces the timer, so the next tick moves to second 11, and its work item finds _callbackBusy already at 1, prints the skip message and returns. The running poll may have read the device before the change, so the new state can stay unseen until second 11. Without the PollNow call, the tick at second 10 would have come sooner, so the call makes things slightly worse.

The stale exit is a race with the interval. Suppose two failures have taken a base of 10 seconds to 20, and PollNow queues its work item with generation 7. Before the pool gets to it, Succeeded brings the interval back to 10, which goes through Restart(int) and bumps _generation to 8. The work item compares 7 with 8 and returns. The device code reports results through Succeeded and Failed and also calls PollNow, so the two can probably meet in practice, most likely when a device has just come back.

The generation answers the question of whether a given timer is still the current one. An immediate poll needs a different question answered: is there a request that no poll has served yet? I therefore keep the request as state of its own, a flag called _pollRequested. PollNow sets it, any poll that begins clears it, and Start and Stop clear it. Replacing the timer leaves it alone, so a change of interval can no longer swallow it.

Clearing the flag whenever a poll begins, whoever triggered it, gives the guarantee I want in its simplest form: each request is followed by a poll that started later than the request. It also merges bursts. Five PollNow calls during one long poll leave a single true flag, and one follow-up serves all of them. A counter would produce five polls in a row, which nobody gains from.

One alternative is to let the work item wait until the running poll ends. That blocks a pool thread for as long as a slow device takes, and several requests would block several threads. Another is to loop inside the poll until no request is left, but that ties up the thread that ran the first poll, possibly a timer thread. I prefer to have EndPoll queue a fresh work item when the flag is set. The pool schedules it, and no thread sits idle.

The busy marker now has to move together with the request flag. If a poll released its marker with a bare volatile write while PollNow was deciding whether to wait, the request could fall between the two. So _callbackBusy becomes a plain bool, claimed in TryBeginPoll and released in EndPoll, always under _syncRoot. Either PollNow sees the poll as running and EndPoll later sees the request, or EndPoll comes first and PollNow queues the work itself. onTimedout still runs outside the lock, so a handler may call back from any thread.

Taking the lock in OnTimer also makes the generation check and the claim one step. Today a tick can pass the check, lose the processor, and start its poll after Stop has returned. Under the lock that gap closes, although a poll that has already begun still runs to its end. One thing still has to be checked: disposing the timer happens under _syncRoot, so its Dispose must not wait for a callback that is itself waiting for the lock. A handler that calls Failed from a timer thread probably depends on the same property already.

When a follow-up is due, EndPoll also restarts the timer at the current interval. In the example above the running poll ends at second 3, the follow-up goes to the pool at once, and the next regular tick lands near second 13. Without this step the tick would stay at second 11. With a poll that needs 9.5 seconds it would come about a second and a half after the follow-up, which is not the full interval that PollNow promises.

I add a second flag, _pollQueued, so that a burst of calls does not fill the pool with work items that find nothing to do. A work item clears it on entry and then looks at the request. If Stop, Start and PollNow happen while an old item is still queued, that item serves the new request, which is harmless because the request is valid and only one poll results. An item that finds the request gone returns quietly, and one that finds a poll running leaves the request to EndPoll.

A handler that calls PollNow from inside onTimedout deserves a warning. Today its request races with the end of its own poll and is mostly skipped. From now on it reliably gets another poll, so a handler that does this every time would poll without pause. I think that is the honest reading of the call, but it belongs in the summary on PollNow. Callers also see a different console text when an immediate poll has to wait, while the skip message remains for regular ticks.

With nothing left to use it, the return value of the private Restart(int) goes away. The generation stays with the timer callbacks it was made for. The signatures of Start, Stop and PollNow do not change, and PollNow still does nothing without a timer. An exception from onTimedout still reaches onException, and EndPoll sits in the finally block, so a failing poll releases the marker and lets a waiting request proceed.

Tests can use a base of 60 seconds so that no regular tick interferes. With a handler that blocks on an event, one PollNow to start it, three more while it is held and then a release should give exactly two calls, never overlapping. The same setup with Stop before the release should give one. A third case fails twice, calls PollNow and then Succeeded at once, and expects one call; under the present lines that count can be zero, depending on which thread wins.

@@ -1,10 +1,12 @@
 /*
  * Calls onTimedout at a repeating interval and lengthens that interval after failures. Start sets
  * the base interval, Failed and Succeeded adjust a failure count that BackOff turns into a doubled
- * interval, and PollNow fires one immediate poll. Each timer change goes through Restart(int),
+ * interval, and PollNow asks for one immediate poll. Each timer change goes through Restart(int),
  * which bumps _generation and replaces the SOLNOTECTimer; OnTimer drops callbacks whose generation
- * is stale, so a replaced or stopped timer cannot poll late. _callbackBusy keeps onTimedout calls
- * from overlapping, and other state changes happen under _syncRoot.
+ * is stale, so a replaced or stopped timer cannot poll late. An immediate poll is not tied to a
+ * generation: _pollRequested remembers it across timer changes and while another poll runs, until
+ * a poll begins or Start or Stop discards it. _callbackBusy keeps onTimedout calls from
+ * overlapping. State changes happen under _syncRoot; onTimedout itself runs outside it.
  */
 using System;
 using System.Threading;
@@ -26,10 +28,20 @@
         /// </summary>
         private int _generation;
         /// <summary>
-        /// 1 while onTimedout runs; set and cleared with Interlocked and Volatile, outside the
-        /// lock.
-        /// </summary>
-        private int _callbackBusy;
+        /// True while onTimedout runs; claimed by TryBeginPoll and released by EndPoll, both under
+        /// the lock.
+        /// </summary>
+        private bool _callbackBusy;
+        /// <summary>
+        /// True from PollNow until the next poll begins. Several requests share the one flag, so
+        /// they also share one poll.
+        /// </summary>
+        private bool _pollRequested;
+        /// <summary>
+        /// True while a work item for a requested poll sits in the thread pool; keeps a burst of
+        /// PollNow calls from queueing more than one.
+        /// </summary>
+        private bool _pollQueued;
         /// <summary>
         /// Interval currently in use.
         /// </summary>
@@ -63,6 +75,8 @@
             {
                 _seconds = seconds;
                 _failures = 0;
+                // A request made before this Start belongs to the previous run.
+                _pollRequested = false;
                 Restart(seconds);
             }
         }
@@ -73,6 +87,7 @@
 
             lock (_syncRoot)
             {
+                _pollRequested = false;
                 Invalidate();
             }
         }
@@ -86,15 +101,15 @@
 
         /// <summary>
         /// Restarts the timer at the current interval, so the next regular poll is a full interval
-        /// away, then runs one poll on the thread pool under the new generation; does nothing when
-        /// stopped.
+        /// away, and requests one poll on the thread pool; does nothing when stopped. If a poll is
+        /// already running, the requested one follows as soon as it ends, and the interval counts
+        /// again from there. Requests that are still waiting are merged into one poll.
+        /// A handler that calls this from onTimedout every time polls without pause.
         /// </summary>
         public void PollNow()
         {
             onConsole?.Invoke($"Start immediate polling to fetch once");
 
-            int generation;
-
             lock (_syncRoot)
             {
                 if (_timer == null)
@@ -102,13 +117,18 @@
                     return;
                 }
 
-                generation = Restart(_interval);
-            }
-
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                OnTimer(generation);
-            });
+                Restart(_interval);
+                _pollRequested = true;
+
+                if (_callbackBusy)
+                {
+                    // EndPoll finds the request and queues the follow-up.
+                    onConsole?.Invoke("Immediate Poll Waits For The Running Poll.");
+                    return;
+                }
+
+                QueueRequestedPoll();
+            }
         }
 
         public void Failed()
@@ -181,10 +201,10 @@
         }
 
         /// <summary>
-        /// Returns the generation the new timer's callbacks carry; PollNow uses it for its
-        /// immediate poll.
-        /// </summary>
-        private int Restart(int seconds)
+        /// Replaces the timer; the callbacks of the new one carry the new generation. A requested
+        /// immediate poll stays requested. Callers hold _syncRoot.
+        /// </summary>
+        private void Restart(int seconds)
         {
             onConsole?.Invoke($"Restarting Polling seconds {seconds}");
             Invalidate();
@@ -193,7 +213,7 @@
 
             if (seconds <= 0)
             {
-                return _generation;
+                return;
             }
 
             int generation = _generation;
@@ -202,8 +222,6 @@
             {
                 OnTimer(generation);
             }, (double)seconds, true, false);
-
-            return generation;
         }
 
         /// <summary>
@@ -217,22 +235,113 @@
         }
 
         /// <summary>
-        /// Runs on timer or thread-pool threads without the lock; a stale generation returns at
-        /// once, and a call finding another still running is skipped, not queued.
+        /// Regular poll, called by the timer. A stale generation returns at once, and a tick
+        /// finding another poll still running is skipped, not queued, because the next tick
+        /// follows anyway.
         /// </summary>
         private void OnTimer(int generation)
         {
-            if (generation != Volatile.Read(ref _generation))
-            {
-                return;
-            }
-
-            if (Interlocked.Exchange(ref _callbackBusy, 1) == 1)
+            bool started;
+
+            lock (_syncRoot)
+            {
+                if (generation != _generation)
+                {
+                    return;
+                }
+
+                started = TryBeginPoll();
+            }
+
+            if (!started)
             {
                 onConsole?.Invoke("Skipping Poll Callback Because Poll is busy.");
                 return;
             }
 
+            RunPoll();
+        }
+
+        /// <summary>
+        /// Hands the requested poll to the thread pool unless a work item is already waiting
+        /// there. Callers hold _syncRoot.
+        /// </summary>
+        private void QueueRequestedPoll()
+        {
+            if (_pollQueued)
+            {
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                OnPollRequested();
+            });
+
+            _pollQueued = true;
+        }
+
+        /// <summary>
+        /// Immediate poll, called by the thread pool. Returns when the request has been served or
+        /// discarded meanwhile; when another poll is running the request stays set for EndPoll.
+        /// </summary>
+        private void OnPollRequested()
+        {
+            lock (_syncRoot)
+            {
+                _pollQueued = false;
+
+                if (!_pollRequested || !TryBeginPoll())
+                {
+                    return;
+                }
+            }
+
+            RunPoll();
+        }
+
+        /// <summary>
+        /// Claims the callback, or returns false when a poll is running. A poll that begins now
+        /// serves every request made so far. Callers hold _syncRoot and call RunPoll on success.
+        /// </summary>
+        private bool TryBeginPoll()
+        {
+            if (_callbackBusy)
+            {
+                return false;
+            }
+
+            _callbackBusy = true;
+            _pollRequested = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the callback and queues the follow-up for a request made while it ran.
+        /// </summary>
+        private void EndPoll()
+        {
+            lock (_syncRoot)
+            {
+                _callbackBusy = false;
+
+                if (!_pollRequested)
+                {
+                    return;
+                }
+
+                // Keeps the next regular poll a full interval behind the follow-up.
+                Restart(_interval);
+                QueueRequestedPoll();
+            }
+        }
+
+        /// <summary>
+        /// Runs onTimedout on the calling thread without the lock, after a successful
+        /// TryBeginPoll.
+        /// </summary>
+        private void RunPoll()
+        {
             try
             {
                 onConsole?.Invoke("Polling OnTimer");
@@ -245,7 +354,7 @@
             }
             finally
             {
-                Volatile.Write(ref _callbackBusy, 0);
+                EndPoll();
             }
         }
     }
